Each time this scene starts it queries the platform preference store far more often than it needs to. The completion check reads all fifteen map event entries to build the score, then reads the same fifteen again to decide whether everything is finished. The selected "event" value is also read up to four times. All of this happens during scene start, so each return to this screen pays for the extra lookups. Each entry should be read once per start. The saved "complete" value, the reset, the deletions and the gameover load must behave exactly as today.

Start deletes "iad", calls CompletionChecking, randomises the audio position and then resets one point counter. CompletionChecking has two halves. The first is fifteen unrolled blocks, each calling PlayerPrefs.GetFloat on a map event key and adding 6 or 8 to a running float when the stored value is exactly 2. The second half saves that float under "complete". It then evaluates one long && chain that calls GetFloat on the same fifteen keys again. If all fifteen equal 2, it deletes them one by one and loads "gameover".

The waste comes from this structure. The fifteen keys are read to compute the sum, and then read again for the all-done test. Nothing is written to any of those keys between the two reads, because the only write in between is SetFloat("complete", ...). The second round of lookups therefore cannot return anything new. PlayerPrefs goes through the platform's preference backend rather than a plain in-memory field, so each call probably costs more than a field access. This runs on every scene start, in the same frame as the level comes up.

Start has the same problem on a smaller scale. The "event" key is read once for the <= -1 test and then once more for each of the three equality tests. A value of 5 causes four lookups for a key that does not change.

Two examples show the actual counts. First, suppose only map1 smash and map1 race are stored as 2. The sum loop makes fifteen reads and yields 6 + 8 = 14. The && chain reads map1 smash (true), map1 race (true) and map1 chase (false), then stops. That is eighteen reads and "complete" becomes 14. Second, suppose all fifteen are 2. The sum makes fifteen reads and reaches 100, and the chain has to evaluate every term, so another fifteen reads follow, thirty in total. Only then do the deletions and the gameover load run. The worst case therefore occurs whenever the first fourteen keys are 2, including the full-completion path, and it doubles the reads. Typical partial progress pays a few extra reads, depending on how early the chain short-circuits.

My plan is to read each key once and get both answers from that single pass. I will keep the fifteen key names and their weights in two static readonly arrays on the class, in the same order the code uses today: map1 through map5, each with smash, race and chase. The weights follow the existing comment, 6 for smash, 8 for race and 6 for chase. One loop reads each key, adds its weight when the value is 2, and counts how many keys were at 2. The all-done condition becomes "that count equals the number of keys". The deletion becomes a loop over the same array. In Start, "event" is read once into a local, and the four comparisons run against that local.

The code suggests a few alternatives. One is to keep the unrolled shape and just put the fifteen reads into fifteen locals. That removes the duplicate lookups, but the already long method would get longer and each key would still have to be spelled out in three places. A second is to test complete == 100 instead of counting. Because every weight is positive and they add up to 100, that would be correct today. But it ties the finish condition to the exact weights and to float equality on a sum, and any rebalancing of weights would silently break it. A counter is independent of the weights. A third is to keep the values in static fields across scene loads and skip reading them at all. Other scenes write these keys as events are won, though, so a cross-scene copy would go stale. Reading once per start is the correct granularity.

Behaviour has to match exactly. GetFloat on a missing key still returns 0, which is not 2, so missing keys add nothing and do not count as finished, just as now. The sum is built by the same additions in the same order: 6, 8, 6 repeated five times. The float result is therefore identical, and it is exact anyway because all values are small integers. "complete" is still written before any deletion, so the comment about it staying at 100 after the keys are removed stays accurate. The deletions happen in the same order over the same fifteen names, and the gameover load still follows them.

One subtle case is that the current chain reads the keys a second time, so in principle it sees "later" values. Nothing in this method or in Start between the two reads touches those keys, and PlayerPrefs is not modified concurrently from another thread in a Unity scene script. A single read therefore gives the same answer.

In Start, the semantics of the "event" branch stay the same. Values at or below -1 skip everything. Exactly 0, 1 or 2 zero point_race, point_smash or point_chase respectively. Any other value, such as 0.5 or 3, falls through every test and changes nothing. Comparing against a local float gives the same results as comparing against fresh GetFloat calls, because nothing in that block writes "event".

The arrays are static and readonly, so Unity will not try to serialise them onto the component. The [Serializable] attribute on the class and the component's inspector surface stay as they are. The arrays are private, so nothing outside the class can depend on them. Public names stay the same: Start, CompletionChecking, Update and Main all keep their signatures. Code that adds the component to a GameObject, as the menu tests do, still gets the same component with the same virtual methods.

The two arrays have to stay the same length and line up index by index, which is the one new invariant. I will define them right next to each other with three entries per line, one line per map, so any mismatch is easy to spot. A test can also pin it down.

For tests, the valuable cases are the ones that compare old and new behaviour. With only map1 smash and map1 race set to 2, calling CompletionChecking should leave "complete" at 14 and leave both keys in place. With all fifteen set to 2, "complete" should be 100 and every one of the fifteen keys should afterwards report HasKey false. With fourteen set to 2 and one missing, "complete" should be 94 or 92, depending on which one is missing, and nothing should be deleted. For Start, setting "event" to 1 with a non-zero point_smash should zero only point_smash. Setting "event" to -1 or 3 should leave all three point counters untouched.

The resulting cost is a fixed fifteen map reads per start in every case, down from up to thirty on the full-completion path. "event" drops to a single read regardless of its value. The header comment's description of the method stays true as written, so only the code inside the two methods changes, along with the two arrays that feed the loop.

@@ -10,6 +10,25 @@
 [Serializable]
 public class event_manager : MonoBehaviour
 {
+	// The fifteen map event keys in the order they are scored and deleted, each paired with the
+	// weight it adds to "complete" when stored as 2. Both arrays must keep the same length.
+	private static readonly string[] completionKeys = new string[]
+	{
+		"map1_event_smash", "map1_event_race", "map1_event_chase",
+		"map2_event_smash", "map2_event_race", "map2_event_chase",
+		"map3_event_smash", "map3_event_race", "map3_event_chase",
+		"map4_event_smash", "map4_event_race", "map4_event_chase",
+		"map5_event_smash", "map5_event_race", "map5_event_chase"
+	};
+	
+	private static readonly float[] completionWeights = new float[]
+	{
+		6f, 8f, 6f,
+		6f, 8f, 6f,
+		6f, 8f, 6f,
+		6f, 8f, 6f,
+		6f, 8f, 6f
+	};
 	
 	public event_manager()
 	{
@@ -24,17 +43,18 @@
 		base.audio.time = UnityEngine.Random.Range(0f, base.audio.clip.length);
 		// Negative event values skip the reset. Values 0, 1 and 2 zero the race, smash and chase
 		// points, and any other value changes nothing.
-		if (!(PlayerPrefs.GetFloat("event") <= -1))
+		float selectedEvent = PlayerPrefs.GetFloat("event");
+		if (!(selectedEvent <= -1))
 		{
-			if (PlayerPrefs.GetFloat("event") == 0)
+			if (selectedEvent == 0)
 			{
 				PlayerPrefs.SetFloat("point_race", 0f);
 			}
-			if (PlayerPrefs.GetFloat("event") == 1)
+			if (selectedEvent == 1)
 			{
 				PlayerPrefs.SetFloat("point_smash", 0f);
 			}
-			if (PlayerPrefs.GetFloat("event") == 2)
+			if (selectedEvent == 2)
 			{
 				PlayerPrefs.SetFloat("point_chase", 0f);
 			}
@@ -45,87 +65,27 @@
 	{
 		// Race events weigh 8 and smash and chase weigh 6, so a finished map gives 20 and five
 		// maps give 100. For example, finishing only smash and race on map1 yields 14.
+		// Each key is read once; the same pass gives both the weighted sum and the count of
+		// finished events used for the all-done check below.
 		float complete = 0;
-		if (PlayerPrefs.GetFloat("map1_event_smash") == 2)
+		int finished = 0;
+		for (int i = 0; i < completionKeys.Length; i++)
 		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map1_event_race") == 2)
-		{
-			complete += 8f;
-		}
-		if (PlayerPrefs.GetFloat("map1_event_chase") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map2_event_smash") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map2_event_race") == 2)
-		{
-			complete += 8f;
-		}
-		if (PlayerPrefs.GetFloat("map2_event_chase") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map3_event_smash") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map3_event_race") == 2)
-		{
-			complete += 8f;
-		}
-		if (PlayerPrefs.GetFloat("map3_event_chase") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map4_event_smash") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map4_event_race") == 2)
-		{
-			complete += 8f;
-		}
-		if (PlayerPrefs.GetFloat("map4_event_chase") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map5_event_smash") == 2)
-		{
-			complete += 6f;
-		}
-		if (PlayerPrefs.GetFloat("map5_event_race") == 2)
-		{
-			complete += 8f;
-		}
-		if (PlayerPrefs.GetFloat("map5_event_chase") == 2)
-		{
-			complete += 6f;
+			if (PlayerPrefs.GetFloat(completionKeys[i]) == 2)
+			{
+				complete += completionWeights[i];
+				finished++;
+			}
 		}
 		// The sum is saved before the deletions below, so when every event is done "complete"
 		// stays at 100 even though the event keys are removed.
 		PlayerPrefs.SetFloat("complete", complete);
-		if (PlayerPrefs.GetFloat("map1_event_smash") == 2 && PlayerPrefs.GetFloat("map1_event_race") == 2 && PlayerPrefs.GetFloat("map1_event_chase") == 2 && PlayerPrefs.GetFloat("map2_event_smash") == 2 && PlayerPrefs.GetFloat("map2_event_race") == 2 && PlayerPrefs.GetFloat("map2_event_chase") == 2 && PlayerPrefs.GetFloat("map3_event_smash") == 2 && PlayerPrefs.GetFloat("map3_event_race") == 2 && PlayerPrefs.GetFloat("map3_event_chase") == 2 && PlayerPrefs.GetFloat("map4_event_smash") == 2 && PlayerPrefs.GetFloat("map4_event_race") == 2 && PlayerPrefs.GetFloat("map4_event_chase") == 2 && PlayerPrefs.GetFloat("map5_event_smash") == 2 && PlayerPrefs.GetFloat("map5_event_race") == 2 && PlayerPrefs.GetFloat("map5_event_chase") == 2)
+		if (finished == completionKeys.Length)
 		{
-			PlayerPrefs.DeleteKey("map1_event_smash");
-			PlayerPrefs.DeleteKey("map1_event_race");
-			PlayerPrefs.DeleteKey("map1_event_chase");
-			PlayerPrefs.DeleteKey("map2_event_smash");
-			PlayerPrefs.DeleteKey("map2_event_race");
-			PlayerPrefs.DeleteKey("map2_event_chase");
-			PlayerPrefs.DeleteKey("map3_event_smash");
-			PlayerPrefs.DeleteKey("map3_event_race");
-			PlayerPrefs.DeleteKey("map3_event_chase");
-			PlayerPrefs.DeleteKey("map4_event_smash");
-			PlayerPrefs.DeleteKey("map4_event_race");
-			PlayerPrefs.DeleteKey("map4_event_chase");
-			PlayerPrefs.DeleteKey("map5_event_smash");
-			PlayerPrefs.DeleteKey("map5_event_race");
-			PlayerPrefs.DeleteKey("map5_event_chase");
+			for (int i = 0; i < completionKeys.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(completionKeys[i]);
+			}
 			Application.LoadLevel("gameover");
 		}
 	}
